The three readers of the ID replacement list, the full read, the reverse lookup and the maximum-short-ID scan, each parse the file their own way, and none of them checks the rows. A stop name with a comma shifts every column, so short IDs and flags silently change. A short row crashes one reader but passes the other two. A blank line crashes, and an empty file fails with a null reference. The list is long-lived, so any bad row should be rejected the same way in every reader, with a message that gives its line number.

The class keeps a persistent CSV that maps stop IDs to short stop IDs. Three public methods open that file: ReadCompactIdList builds the full dictionary, ReadCompactIdListReverse builds short ID to stop ID, and GetMaxCompactId scans for the largest short ID. Each one opens its own StreamReader, checks the header, loops with EndOfStream and ReadLine, and splits every line on commas. Each also has its own try, a catch that rethrows, and a finally that closes the reader. Apart from which columns they pick, the three loops are the same.

None of them checks the split result. That lets one malformed row give three different outcomes. Take a data row "S011,Foo,11" with only three fields. ReadCompactIdList indexes lines[DELFLAG] and lines[UPDATEDATE], so it fails with an IndexOutOfRangeException that names no line. ReadCompactIdListReverse only needs indices 0 and 2, so it maps "11" to "S011" without complaint. GetMaxCompactId only needs index 2, so it counts 11 toward the maximum. The same file is accepted by two readers and rejected with an unhelpful error by the third.

Too many fields is worse, because nothing fails. The split does no quote handling, so a stop name like "Main St, North" in the row "S010,Main St, North,10,,2020/01/01" gives six fields. ReadCompactIdList then stores the name as "Main St", the short ID as " North", the delete flag as "10" and the update date as "". GetMaxCompactId passes " North" to StringUtil.ParseInt, gets -1 and ignores the row. The reverse reader maps " North" to S010. When PublishCompactStopIdMain writes the dictionary back, the bad values become the stored truth. For a list whose whole point is to keep short IDs stable forever, that silent corruption is the real danger.

Two smaller gaps come from the same place. A blank line in the middle of the file splits into a single empty field, so ReadCompactIdList throws IndexOutOfRangeException. The reverse reader looks up lines[2] before adding anything, and here that index is also out of range. An empty file gives ReadLine() null as the header, and CheckCompactIdListHeader calls header.Split on it, which throws NullReferenceException instead of the header message the callers expect.

I want one place that reads and validates the rows, and the three public methods should consume its output. I'll add a private ReadCompactIdRows(path) that returns a List<string[]>. It opens the file with the same encoding and checks the header with the same exception text. It numbers lines with the header as line 1 and skips lines that are empty or whitespace only. It requires every data row to have exactly as many fields as HEADER, which is five. It also rejects a row whose stop ID is empty, because that would become an empty dictionary key and an empty fallback in GetCompactStopId. Each rejection is an Exception whose message names the line number and says what is wrong. The field-count message also points at a comma in the stop name as the likely cause.

I considered adding real CSV quoting instead, so that commas in names would round-trip. That would change the stored format. The writing side goes through CompactStopId.ToCSV, which lives elsewhere and writes plain comma-joined fields, and other tools probably read the same file. Rejecting the row with a clear message keeps the format exactly as it is and still stops the corruption. Proper quoting can come later as a deliberate format change.

I also considered keeping each reader's own loop and adding checks to each. That would copy the same validation three times, and the three readers already drift apart today. One helper makes the rule the same by construction.

The public methods keep their signatures and what they do with valid rows. ReadCompactIdList still returns an empty dictionary for an empty path. It still builds each CompactStopId with ExistFlg false from the same five columns, and it still throws the exact duplicate message, which a test compares with Assert.Equal, so I won't put a line number into that text. ReadCompactIdListReverse still returns empty for an empty path and still lets the first row win on a repeated short ID. GetMaxCompactId still starts from 0, still uses StringUtil.ParseInt, and still ignores blank or non-numeric short IDs, so its existing comment stays true. The header failure keeps its message, which a test checks with StartsWith.

CheckCompactIdListHeader gets a small change so that a null header returns false. An empty file then produces the usual header error through every reader instead of a NullReferenceException. Its comment currently says an empty file throws in that method, so I'll rewrite that sentence. The comment in ReadCompactIdList about splitting with no quote handling and short rows throwing IndexOutOfRangeException will also be false afterwards. I'll replace it with a note that validation happens in the helper, so each row has exactly the HEADER's field count. The comment about the finally closing the file after header and duplicate exceptions moves with the reader into the helper. The duplicate check now runs after the file is closed, so the reader is never open when that exception is thrown.

For PublishCompactStopIdMain this is a clear improvement with no change in order. GetMaxCompactId is the first reader it calls, so a bad row now throws before UpdateCompactIdList runs. It also throws before WriteCompactIdList truncates the file, so a damaged list is left on disk as it was rather than rewritten with shifted columns. StationLineTableIO uses ReadCompactIdListReverse and will now reject the same rows that the full reader rejects, instead of quietly building a partial map.

Some edge cases need care. A file with a header and no rows still gives an empty dictionary, an empty reverse map and a maximum of 0. A trailing newline after the last row is already harmless, because EndOfStream is true after it. A trailing blank line in the middle is now skipped rather than fatal. A row consisting only of commas, ",,,,", has five fields but an empty stop ID, so it is rejected with its line number. A row with an empty short ID but a valid stop ID is still accepted, exactly as today, because I don't want to start rejecting something the maximum scan deliberately tolerates.

I'll keep the file's own style in the helper: the StreamReader variable initialised to null, the try with a rethrowing catch, and the finally that closes and nulls it. The messages stay in Japanese like the existing ones, and the field count comes from HEADER.Split(',').Length so it follows the header if that ever changes.

Under the new code, the six-field row on line 3 makes all three public methods throw an Exception whose message says line 3 has 6 fields and should have 5. The three-field "S011,Foo,11" on line 4 throws the same kind of message with 3 fields in all three methods. A file whose second line is empty and third line is "S001,A,1,,2020/01/01" reads as a single entry.

Tests should pin these down. There should be one test each for a comma in a name, a short row, a blank line and an empty stop ID, asserting the line number in the message from ReadCompactIdList, ReadCompactIdListReverse and GetMaxCompactId alike. There should also be a test that an empty file raises the header message, and a check that the existing header, duplicate and reverse-duplicate tests still pass unchanged.

@@ -107,8 +107,6 @@
                 return csidDic;
             }
 
-            // 既存ファイルを開く
-            StreamReader sr = null;
             // Column positions follow HEADER: stop ID, name, short ID, delete flag, update date.
             int STOPID = 0;
             int STOPNAME = 1;
@@ -116,51 +114,20 @@
             int DELFLAG = 3;
             int UPDATEDATE = 4;
 
-            try
-            {
-                sr = new StreamReader(compactIdListPath, Encoding.GetEncoding(FILE_ENCODE));
-
-                // ヘッダー確認
-                if (CheckCompactIdListHeader(sr.ReadLine()) == false)
-                {
-                    throw new Exception("ID置換リストのヘッダー項目が不適切です" + Environment.NewLine +
-                                            "適切なヘッダー項目：停留所ID,停留所名,短縮停留所ID,削除,更新日");
-                }
-
-                //データ読込
-                while (sr.EndOfStream == false)
-                {
-                    // Each line is split on every comma with no quote handling. So no value may
-                    // contain a comma, and every row needs at least five fields; a shorter row
-                    // throws IndexOutOfRangeException.
-                    string[] lines = sr.ReadLine().Split(',');
-
-                    // ExistFlg starts false, and UpdateCompactIdList turns it on only for stops
-                    // still present.
-                    var cstopId = new CompactStopId(lines[STOPID], lines[STOPNAME], false, lines[CID], lines[DELFLAG], lines[UPDATEDATE]);
-                    // A stop ID may appear only once; a duplicate row aborts the whole read.
-                    if (csidDic.ContainsKey(lines[STOPID]))
-                    {
-                        // 停留所IDが重複している場合の例外処理
-                        throw new Exception("置換前の停留所IDが重複しています。短縮停留所IDリストを参照してください。");
-                    }
-                    csidDic.Add(lines[STOPID], cstopId);
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // 確実にファイルを閉じる
-                if (sr != null)
-                {
-                    // This runs after the header and duplicate exceptions too, so the file is
-                    // never left open.
-                    sr.Close();
-                    sr = null;
-                }
+            // ReadCompactIdRows checks the header, skips blank lines and rejects malformed rows
+            // with their line number, so every row here has exactly as many fields as HEADER.
+            foreach (string[] lines in ReadCompactIdRows(compactIdListPath))
+            {
+                // ExistFlg starts false, and UpdateCompactIdList turns it on only for stops
+                // still present.
+                var cstopId = new CompactStopId(lines[STOPID], lines[STOPNAME], false, lines[CID], lines[DELFLAG], lines[UPDATEDATE]);
+                // A stop ID may appear only once; a duplicate row aborts the whole read.
+                if (csidDic.ContainsKey(lines[STOPID]))
+                {
+                    // 停留所IDが重複している場合の例外処理
+                    throw new Exception("置換前の停留所IDが重複しています。短縮停留所IDリストを参照してください。");
+                }
+                csidDic.Add(lines[STOPID], cstopId);
             }
 
             return csidDic;
@@ -181,44 +148,17 @@
             {
                 return reverseCompactStopIdDic;
             }
-            StreamReader sr = null;
             int STOPID = 0;
             int CID = 2;
 
-            try
-            {
-                sr = new StreamReader(compactIdListPath, Encoding.GetEncoding(FILE_ENCODE));
-
-                // ヘッダー確認
-                if (CheckCompactIdListHeader(sr.ReadLine()) == false)
-                {
-                    throw new Exception("ID置換リストのヘッダー項目が不適切です" + Environment.NewLine +
-                                            "適切なヘッダー項目：停留所ID,停留所名,短縮停留所ID,削除,更新日");
-                }
-
-                //データ読込
-                while (sr.EndOfStream == false)
-                {
-                    string[] lines = sr.ReadLine().Split(',');
-                    // On a repeated short ID the first row wins and later rows are skipped
-                    // silently. GetCompactStopIdReverseDic throws on the same input instead.
-                    if (!reverseCompactStopIdDic.ContainsKey(lines[CID]))
-                    {
-                        reverseCompactStopIdDic.Add(lines[CID], lines[STOPID]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // 確実にファイルを閉じる
-                if (sr != null)
-                {
-                    sr.Close();
-                    sr = null;
+            // Rows are validated the same way as in ReadCompactIdList.
+            foreach (string[] lines in ReadCompactIdRows(compactIdListPath))
+            {
+                // On a repeated short ID the first row wins and later rows are skipped
+                // silently. GetCompactStopIdReverseDic throws on the same input instead.
+                if (!reverseCompactStopIdDic.ContainsKey(lines[CID]))
+                {
+                    reverseCompactStopIdDic.Add(lines[CID], lines[STOPID]);
                 }
             }
 
@@ -231,44 +171,18 @@
         /// <param name="compactIdListPath"></param>
         public int GetMaxCompactId(string compactIdListPath)
         {
-            StreamReader sr = null;
             int CID = 2;
             // Starting at 0 means a file with no rows returns 0. ParseInt gives -1 for a blank or
             // non-numeric cell, which never exceeds 0. It also floors decimals, so "12.7" counts
             // as 12.
             int maxCompactId = 0;
-            try
-            {
-                sr = new StreamReader(compactIdListPath, Encoding.GetEncoding(FILE_ENCODE));
-
-                // ヘッダー確認
-                if (CheckCompactIdListHeader(sr.ReadLine()) == false)
-                {
-                    throw new Exception("ID置換リストのヘッダー項目が不適切です" + Environment.NewLine +
-                                            "適切なヘッダー項目：停留所ID,停留所名,短縮停留所ID,削除,更新日");
-                }
-
-                //データ読込
-                while (sr.EndOfStream == false)
-                {
-                    string[] lines = sr.ReadLine().Split(',');
-                    if (maxCompactId < StringUtil.ParseInt(lines[CID]))
-                    {
-                        maxCompactId = StringUtil.ParseInt(lines[CID]);
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
-            finally
-            {
-                // 確実にファイルを閉じる
-                if (sr != null)
-                {
-                    sr.Close();
-                    sr = null;
+
+            // Malformed rows throw here, before PublishCompactStopIdMain touches the file.
+            foreach (string[] lines in ReadCompactIdRows(compactIdListPath))
+            {
+                if (maxCompactId < StringUtil.ParseInt(lines[CID]))
+                {
+                    maxCompactId = StringUtil.ParseInt(lines[CID]);
                 }
             }
 
@@ -283,8 +197,13 @@
         public bool CheckCompactIdListHeader(string header)
         {
             // The match against HEADER is exact, case-sensitive and order-sensitive, so extra or
-            // missing columns fail. An empty file gives a null header, which throws here rather
-            // than returning false.
+            // missing columns fail. An empty file gives a null header, which returns false so the
+            // callers report the usual header error.
+            if (header == null)
+            {
+                return false;
+            }
+
             bool flg = true;
             string[] correctheaders = HEADER.Split(',');
             string[] readheader = header.Split(',');
@@ -512,5 +431,83 @@
             return compactStopId;
         }
         #endregion
+
+        #region private
+        /// <summary>
+        /// ID置換リストファイルを読み込み、ヘッダー確認と各データ行の検証を行う
+        /// 空行は読み飛ばし、不正な行は行番号付きの例外とする
+        /// </summary>
+        /// <param name="compactIdListPath"></param>
+        /// <returns>カンマ区切りで分割したデータ行のリスト</returns>
+        private List<string[]> ReadCompactIdRows(string compactIdListPath)
+        {
+            List<string[]> rows = new List<string[]>();
+            StreamReader sr = null;
+            int STOPID = 0;
+            // Every data row must have exactly as many fields as HEADER.
+            int fieldCount = HEADER.Split(',').Length;
+
+            try
+            {
+                sr = new StreamReader(compactIdListPath, Encoding.GetEncoding(FILE_ENCODE));
+
+                // ヘッダー確認
+                if (CheckCompactIdListHeader(sr.ReadLine()) == false)
+                {
+                    throw new Exception("ID置換リストのヘッダー項目が不適切です" + Environment.NewLine +
+                                            "適切なヘッダー項目：停留所ID,停留所名,短縮停留所ID,削除,更新日");
+                }
+
+                // データ読込（ヘッダーを1行目として行番号を数える）
+                int lineNo = 1;
+                while (sr.EndOfStream == false)
+                {
+                    string line = sr.ReadLine();
+                    lineNo++;
+
+                    // 空行は読み飛ばす
+                    if (line.Trim().Length == 0)
+                    {
+                        continue;
+                    }
+
+                    // Values are split on every comma with no quote handling, so a comma inside a
+                    // value changes the field count and the row is rejected instead of shifting
+                    // the columns.
+                    string[] fields = line.Split(',');
+                    if (fields.Length != fieldCount)
+                    {
+                        throw new Exception(string.Format("ID置換リストの{0}行目の項目数が不正です（{1}項目）。項目数は{2}項目にしてください。停留所名などにカンマが含まれていないか確認してください。",
+                                                lineNo, fields.Length, fieldCount));
+                    }
+
+                    // 停留所IDが空の行はエラー
+                    if (fields[STOPID] == "")
+                    {
+                        throw new Exception(string.Format("ID置換リストの{0}行目の停留所IDが空です。", lineNo));
+                    }
+
+                    rows.Add(fields);
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                // 確実にファイルを閉じる
+                if (sr != null)
+                {
+                    // This runs after the header and row exceptions too, so the file is never
+                    // left open.
+                    sr.Close();
+                    sr = null;
+                }
+            }
+
+            return rows;
+        }
+        #endregion
     }
 }
